The static error manager is harder to follow than its job requires. The stored handler looks like the one that receives errors, yet reports go to every subscribed handler and the stored one serves only as the event's sender. Starting a handler subscribes through that shared reference, while stopping one uses the argument. Reporting an error reads the event twice and tests the error's type twice. Please simplify this so that each piece of state has one evident role and each check happens once. Callers must see the same deliveries, sender, parameters, logging and order as today.

The confusing part is s_handler. Its summary calls it the analysis error handler, which suggests that it is where errors are sent. In fact delivery goes through the ErrorOccurred event, and any number of handlers can be subscribed there. The field holds whichever handler came last to StartLogging, and ReportError uses it only as the first argument of the event call. Someone changing this class could easily believe that replacing the field replaces the receiver, which is wrong.

StartLogging adds to that impression. It stores handle in the static field and then subscribes s_handler.OnErrorOccured, taking the value back out of shared state one statement after putting it in. StopLogging unsubscribes handle.OnErrorOccured directly. On a single thread both name the same method on the same object, so the pair works, but a reader has to prove that. If another thread starts its own handler between the two statements, the wrong one could be subscribed. Subscribing from the parameter makes the two methods mirror each other and leaves the field with a single role.

With that done I rename the field to s_sender and say in its summary what it holds and when it is null. The name is private, so no caller can depend on it. I considered dropping the field and passing null or the receiving handler as sender, but that changes what OnErrorOccured gets: several result classes start and stop logging on themselves, and some of them may look at the sender. I also leave ErrorOccurred as an event instead of turning it into a handler list, because its subscribe and unsubscribe behaviour, including double subscription, is what callers have now.

ReportError has two repeated checks. It compares ErrorOccurred with null and then reads it again to raise it, and it asks whether error is an ExceptionError and then converts it with as, which performs the same test. I read the event once into a local and do one as conversion followed by a null comparison. I move the delivery into a small private method, so that ReportError reads as its two steps, notify and then log, and the empty case is a plain early return. I stay with as and a null check because that is the syntax already used here and it needs no newer language version.

Take handlers A and B, started in that order, and a report of new ExceptionError(ex). Under the present lines A and then B are called with B as sender, and ex is logged once. Under the new lines the event still holds A then B, s_sender is B, and the conversion gives a non-null value, so the same two calls and one log entry follow. If A is then stopped, B alone gets the next report, with a null sender and null parameters, in both versions.

The other cases hold as well. With nobody subscribed, the new method returns at once and ReportError still goes on to log, which matters because the calculators report ExceptionError from code that may run with no handler started. An error of another type, or a null one, converts to null and is not logged, just as the type test rejects it today. A handler that throws still prevents the logging, since delivery comes first. StartLogging with null still fails on the member access after the field has been assigned.

One difference exists only under concurrency. Today the last handler can be removed between the null comparison and the call, and the call then fails on a null event. With a single read, that report goes to the handlers that were subscribed when it began. This does not make the class thread-safe, since the error type, parameters and sender remain shared and unsynchronised, and I don't claim more than that.

The comments in StopLogging speak of a shared handler reference, so they have to speak of the sender instead; what it clears stays the same, and the error type is still left alone. Tests should pin the order and sender with two handlers, the null sender after one of them stops, two deliveries after a double start, and logging of an ExceptionError with no subscriber. As the state is static, each test has to stop every handler it started.

@@ -10,9 +10,10 @@
     public static class ErrorManager
     {
         /// <summary>
-        /// Analysis error handler
+        /// Handler from the last StartLogging call, used only as the sender of reports; null after
+        /// StopLogging
         /// </summary>
-        private static IAnalysisErrorHandler s_handler;
+        private static IAnalysisErrorHandler s_sender;
 
         /// <summary>
         /// ErrorType
@@ -48,10 +49,10 @@
         /// <param name="handle">IAnalysisErrorHandler</param>
         public static void StartLogging(IAnalysisErrorHandler handle)
         {
-            s_handler = handle;
+            s_sender = handle;
             // Calling this twice with the same handler subscribes it twice, so each report then
             // reaches it twice.
-            ErrorOccurred += s_handler.OnErrorOccured;
+            ErrorOccurred += handle.OnErrorOccured;
         }
 
         /// <summary>
@@ -62,14 +63,14 @@
         {
             if (handle != null)
             {
-                // Only this handler is unsubscribed, but the shared handler reference and
-                // parameters are cleared regardless.
+                // Only this handler is unsubscribed, but the shared sender and parameters are
+                // cleared regardless.
                 ErrorOccurred -= handle.OnErrorOccured;
             }
 
-            // The error type is left as is; only the parameters and handler are reset.
+            // The error type is left as is; only the parameters and sender are reset.
             s_parameters = null;
-            s_handler = null;
+            s_sender = null;
         }
 
         /// <summary>
@@ -78,19 +79,30 @@
         /// <param name="error">IApplication error</param>
         public static void ReportError(IApplicationError error)
         {
-            if (ErrorOccurred != null)
-            {
-                // The sender is the handler from the last StartLogging call, which is null after
-                // StopLogging.
-                ErrorOccurred(s_handler, new AnalysisErrorEventArgs(s_errorType, s_parameters, error));
-            }
+            NotifyHandlers(error);
 
             // Exception errors are logged even when no handler is subscribed.
-            if (error is ExceptionError)
+            var exceptionError = error as ExceptionError;
+            if (exceptionError != null)
             {
-                var exceptionError = error as ExceptionError;
                 Logger.Log(exceptionError.Exception);
             }
         }
+
+        /// <summary>
+        /// Passes the error to every subscribed handler with the current error type and parameters
+        /// </summary>
+        /// <param name="error">IApplication error</param>
+        private static void NotifyHandlers(IApplicationError error)
+        {
+            // Read once, so that the event checked is the event raised.
+            EventHandler<AnalysisErrorEventArgs> handlers = ErrorOccurred;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            handlers(s_sender, new AnalysisErrorEventArgs(s_errorType, s_parameters, error));
+        }
     }
 }
